InitControl on the settings panel cannot safely be called a second time. A repeat call doubles the field combo's entries and the test button's menu. Loading also misrepresents the manager: if its field has no entry in the combo, the earlier selection stays and can be written into the manager, and if it uses HTTP, the HTTP option is never selected. We want the panel to show exactly the manager it was last given, however often it is initialized or loaded, and never to write a leftover field selection into a manager.

The panel assumes it is bound to one manager, once. InitControl stores the manager, appends one ComboValue per item in its Items, then appends three entries to btn_Test. Nothing is emptied beforehand, and the comment above the loop admits that a second call duplicates both lists. LoadSettings is just as optimistic: it moves the field selection only when it finds a match, and it sets only one of the two scheme radio buttons.

The duplication is the visible part. Suppose the first manager offers fields A and B and the second offers B and C. Today the combo ends up with A, B, B, C, and the test menu has six entries instead of three. Worse, A is still selectable although the second manager does not offer it. With the combo rebuilt on every InitControl it holds B and C, and the menu stays at three entries.

The more harmful part is the stale selection. Say A is selected and the next manager's Field is something the combo does not contain. The loop in LoadSettings finishes without assigning SelectedItem, so A remains selected. InitControl then calls CheckControlData, which begins by saving the controls into the manager, so the new manager's Field becomes A without anyone touching the combo. The same can happen without a second InitControl, if the manager's Field changes to an unlisted value and LoadSettings is called. Emptying the combo alone therefore doesn't cover every case; LoadSettings has to clear the selection itself.

For that I keep the linear search but remember the match in a local that starts as null, and assign SelectedItem once after the loop. A match selects the same entry as today. No match now deselects, and since saving with nothing selected leaves Field alone, the manager keeps its own value. I prefer this to falling back to the first entry, because a fallback would again write a value the user never chose.

The scheme problem has a similar shape. LoadSettings assigns rb_schemeHTTPS.Checked from IsSchemeHTTPS and stops there. Checking a WinForms radio button unchecks its siblings, but unchecking one does not check another. If HTTPS was checked and the manager has IsSchemeHTTPS false, HTTPS goes off and rb_shemeHTTP stays off too, so the panel shows no scheme at all. Setting rb_shemeHTTP.Checked to the negated value straight afterwards gives exactly one checked button in both cases. With IsSchemeHTTPS true, the second assignment merely confirms that HTTP is off.

Emptying the combo needs some care about timing. By then InitControl has already stored the new manager while the text boxes still hold the previous one's values. If clearing raises a selection change event, the handler reaches CheckControlData and then SaveSettings, which would copy all the old texts into the new manager. SaveSettings returns without writing while paramsLocker is held, so I hold that locker during the refill, in the same Lock, try, finally, Unlock form the class already uses. It must be released before InitControl moves on, because the locker also keeps LoadSettings from running; putting the refill in its own method makes that scope obvious.

The menu I treat differently. Its three entries don't depend on the manager: the captions are fixed texts and the handlers are methods of the panel, so whatever was added first keeps working after a rebind. Filling it once, guarded by a bool, is enough. Clearing it would also need a call on the button's item collection that the class doesn't make today, and could drop entries that come from somewhere else. The one consequence is that the captions stay as they were localized on the first call, which only matters if the language can change while the panel is alive.

For callers, the signatures of InitControl and LoadSettings stay as they are. A client detail form creates one of these panels and probably initializes it once; a first call still yields the same entries in the same order. What such a caller can notice is that an HTTP manager now shows HTTP as selected, and that a field missing from the combo leaves it blank after a load.

The comments need to follow. The remark that nothing is cleared and that a second call duplicates entries becomes false, as does the one saying an unmatched field leaves the selection unchanged. The header comment should say that InitControl can be repeated and that the refill shares the locker.

A test should initialize a panel twice with managers offering different fields and expect only the second manager's entries and three menu items. It should select a field, switch to a manager whose Field is unlisted, and expect no selection and an unchanged Field. It should also load an HTTP manager after an HTTPS one, and the reverse, expecting exactly one scheme button checked each time. Finally, it should check that the second manager's server name and other texts survive the switch, which pins down holding the locker during the refill.

@@ -5,7 +5,9 @@
  * localized captions. Each change handler shown calls CheckControlData. That method first writes
  * the control values back into the manager through SaveSettings, then marks empty required fields
  * and enables the test button. SaveSettings and LoadSettings share one locker, so neither runs
- * while the other is in progress.
+ * while the other is in progress. Refilling the field combo holds the same locker.
+ * InitControl can be called again, with the same manager or another one. The combo is then refilled
+ * from that manager, and the test button's menu is kept.
  */
 using System;
 using System.Data;
@@ -48,16 +50,10 @@
     {
       this.docuWareManager = docuWareManager;
 
-      // The combo gets one entry per manager item, and nothing is cleared first. A second
-      // InitControl call would duplicate both these entries and the three menu items below.
-      foreach (var item in docuWareManager.Items)
-      {
-        cb_Controls.Items.Add(new ComboValue(item));
-      }
-
-      btn_Test.Items.Add(TzLocalization.CreateText(299803 , "Open"), TelbeNix.Properties.Resources.DocuWare.ToBitmap(), btn_Open_Click);
-      btn_Test.Items.Add(TzLocalization.CreateText(299804 , "Download"), TelbeNix.Properties.Resources.DocuWare.ToBitmap(), btn_Download_Click);
-      btn_Test.Items.Add(TzLocalization.CreateText(299805 , "Download and Open"), TelbeNix.Properties.Resources.DocuWare.ToBitmap(), btn_DownloadAndOpen_Click);
+      // The combo entries belong to the manager and are replaced on every call. The menu items do
+      // not depend on it and are added only once.
+      FillFieldCombo();
+      FillTestMenu();
 
       // LoadSettings must come before CheckControlData. CheckControlData saves the controls into
       // the manager, so running it first would overwrite the manager with the controls' initial
@@ -68,6 +64,28 @@
     }
 
     TzEventLocker paramsLocker = new TzEventLocker(true);
+
+    /// <summary>
+    /// Replaces the combo entries with one entry per item of the current manager. The other
+    /// controls may still hold the values of a previous manager, so the locker is held to keep a
+    /// change event from saving them into the current one.
+    /// </summary>
+    private void FillFieldCombo()
+    {
+      paramsLocker.Lock();
+      try
+      {
+        cb_Controls.Items.Clear();
+        foreach (var item in docuWareManager.Items)
+        {
+          cb_Controls.Items.Add(new ComboValue(item));
+        }
+      }
+      finally
+      {
+        paramsLocker.Unlock();
+      }
+    }
 
     /// <summary>
     /// Returns without writing if the locker is held. If the controls raise change events while
@@ -112,21 +130,26 @@
       paramsLocker.Lock();
       try
       {
-        // Linear search by enum equality. If no entry matches, the current selection is left
-        // unchanged.
+        // Linear search by enum equality. If no entry matches, the selection is cleared. With
+        // nothing selected, SaveSettings leaves the manager's Field alone, whereas a leftover
+        // selection would overwrite it.
+        ComboValue fieldEntry = null;
         foreach (ComboValue val in cb_Controls.Items)
         {
           if (val.value == docuWareManager.Field)
           {
-            cb_Controls.SelectedItem = val;
+            fieldEntry = val;
             break;
           }
         }
+        cb_Controls.SelectedItem = fieldEntry;
 
         tb_TargetDirectory.Text = docuWareManager.SubDirectory;
         tb_SearchFieldName.Text = docuWareManager.SearchFieldName;
         tb_SearchValue.Text = docuWareManager.SearchFieldValue;
+        // Unchecking one radio button does not check the other, so both are set.
         rb_schemeHTTPS.Checked = docuWareManager.IsSchemeHTTPS;
+        rb_shemeHTTP.Checked = !docuWareManager.IsSchemeHTTPS;
         tb_ServerName.Text = docuWareManager.ServerName;
         tb_organization.Text = docuWareManager.Organization;
         chb_UseWindowsLogin.Checked = docuWareManager.AttemptWindowsLogin;
@@ -153,6 +176,22 @@
       var result = docuWareManager.Run();
       if (TzTypesSettings.isDebugMode)
         TzUtils.SetClipboardText(result);
+    }
+
+    bool testMenuFilled;
+
+    /// <summary>
+    /// Adds the three actions to the test button's menu on the first call and does nothing later.
+    /// </summary>
+    private void FillTestMenu()
+    {
+      if (testMenuFilled)
+        return;
+
+      btn_Test.Items.Add(TzLocalization.CreateText(299803 , "Open"), TelbeNix.Properties.Resources.DocuWare.ToBitmap(), btn_Open_Click);
+      btn_Test.Items.Add(TzLocalization.CreateText(299804 , "Download"), TelbeNix.Properties.Resources.DocuWare.ToBitmap(), btn_Download_Click);
+      btn_Test.Items.Add(TzLocalization.CreateText(299805 , "Download and Open"), TelbeNix.Properties.Resources.DocuWare.ToBitmap(), btn_DownloadAndOpen_Click);
+      testMenuFilled = true;
     }
 
     private void Localization()
